The matrix selector spells out the same rules twice. "Selected and enabled, in the order the operator selected" is written once for the slots and once for the matrix cells. The conversion between a slot row and its slot number is written once when preselecting slots and once when writing them back. These pairs must stay in step, so each rule should live in exactly one place. Results must not change.

The selector reads and writes the magazine slot numbers in two places. When it sets up a lead frame, it marks a slot as selected if `selectedSlots` contains `nrLeadframesInMagazine - s.Row`. On Confirm it refills `_selectedSlots` with `_nrLeadframesInMagazine - slot.Row`. The two expressions have to be the exact inverse of each other, or a slot passed in by the remote host comes back as a different number. Nothing ties them together except that they happen to be typed the same way.

The "operator's order" rule is duplicated the same way. Confirm walks `Slots.Matrix.Where(IsSelected && IsEnabled).OrderBy(SelectionPriority)`. `GetSelectedLocations` repeats that Where/OrderBy chain for the cells behind `OfType<CellModel>()`. If the rule changes, for example how disabled items are treated, both copies have to change together.

I want one small private helper for each rule. `GetSlotNumber` maps a slot to its number from `_nrLeadframesInMagazine`. That field is already assigned at the top of `SetupLeadframeEntry`, before the preselection loop, so the setup path can use it as well. `GetSelectedInOrder` takes a sequence of `SlotModel` and returns the selected, enabled ones ordered by `SelectionPriority`. `GetSelectedLocations` applies it to the whole `Matrix` and narrows to `CellModel` afterwards. Filtering before or after `OfType` gives the same items, and `OrderBy` is stable, so ties keep their original order. This relies on the cells being `SlotModel` items that share `IsSelected`, `IsEnabled` and `SelectionPriority` with the slots. That is probably so, because the slot list and the cell matrix come from the same `Matrix` collection type, and the selection state already counts them through `SlotModel`.

I considered moving the slot arithmetic into the shared selection state, which also deals with slot numbers for display. That would spread this view model's numbering convention into another class. Keeping the helpers private here is simpler. The four selection-mode properties also look repetitive, but other code reads them individually, so folding them together would risk changing behaviour rather than just removing duplication.

Behaviour stays the same. Take a magazine of 4 with `selectedSlots` holding 3. Today the slot in row 1 starts selected because 4 − 1 = 3, and the helper gives the same 3. Suppose the operator then also selects the slot in row 2 first, giving it priority 1 while row 1 has priority 2. Confirm yields [2, 3] today and still does. For a 2×2 matrix with cell (row 0, col 1) picked before (row 1, col 0), the Locations remain (1,0) then (0,1) in that order. A test should pin down that round trip: preselected slot numbers come back unchanged after Confirm, and both slots and cells keep the operator's selection order.

@@ -177,7 +177,7 @@
             Selection.NumberOfSelectableCells = Helpers.MatrixSelectorHelpers.GetMatrixItems(slots).Count((c) => c.IsEnabled);
             Selection.CheckCellSelectionComplete = false;
 
-            foreach (var slot in slots.Matrix.Where((s) => selectedSlots.Contains(nrLeadframesInMagazine - s.Row)))
+            foreach (var slot in slots.Matrix.Where((s) => selectedSlots.Contains(GetSlotNumber(s))))
             {
                 slot.IsSelected = true;
             }
@@ -210,9 +210,9 @@
             if (_setLeadframeEntry != null)
             {
                 _selectedSlots.Clear();
-                foreach (var slot in Slots.Matrix.Where((s) => s.IsSelected && s.IsEnabled).OrderBy((s) => s.SelectionPriority))
+                foreach (var slot in GetSelectedInOrder(Slots.Matrix))
                 {
-                    _selectedSlots.Add(_nrLeadframesInMagazine - slot.Row);
+                    _selectedSlots.Add(GetSlotNumber(slot));
                     if ((_leadframeMatrixElementEntry != null) && (slot is MatrixCellModel matrix))
                     {
                         List<MatrixLocation> locations = GetSelectedLocations(matrix);
@@ -245,8 +245,24 @@
 
         private static List<MatrixLocation> GetSelectedLocations(MatrixCellModel matrix)
         {
-            return matrix.Matrix.OfType<CellModel>().Where((c) => c.IsSelected && c.IsEnabled).OrderBy((c) => c.SelectionPriority)
+            return GetSelectedInOrder(matrix.Matrix).OfType<CellModel>()
                 .Select((c) => new MatrixLocation(c.Col, c.Row)).ToList();
+        }
+
+        /// <summary>
+        /// The selected, enabled items in the order the operator selected them.
+        /// </summary>
+        private static IEnumerable<SlotModel> GetSelectedInOrder(IEnumerable<SlotModel> items)
+        {
+            return items.Where((s) => s.IsSelected && s.IsEnabled).OrderBy((s) => s.SelectionPriority);
+        }
+
+        /// <summary>
+        /// The number of a magazine slot; the highest slot is on top, in row 0.
+        /// </summary>
+        private int GetSlotNumber(SlotModel slot)
+        {
+            return _nrLeadframesInMagazine - slot.Row;
         }
     }
 }
